The container passes mouse input over the video on as its own events, but a press can start and never finish. If the mouse capture is taken away while a button is held, subscribers get MouseDown and then no MouseUp, so anything they began on the press stays active. Every press passed on should end in exactly one MouseUp for its button, raised when the capture goes if no release has been passed on by then. A late real release must not repeat it, and moves after it should no longer report that button. Disposing the container should raise no MouseUp.

The transparent panel lies over the video and takes the mouse input, and the container re-raises that input as its own events. Each handler is a plain relay: topPanel_MouseMove calls OnMouseMove, topPanel_MouseUp calls OnMouseUp, topPanel_MouseDown calls OnMouseDown. Nothing is remembered between one event and the next, so the container's MouseUp depends entirely on the panel receiving a real button release.

That dependency breaks in one ordinary situation. While a button is held, Windows Forms gives the pressed control the mouse capture, which is why a drag still reports moves and the release outside its bounds. If another window takes the capture, or a modal dialog opens, the release goes elsewhere or to nobody. The panel gets no MouseUp, so the container raises none. Windows Forms does report this on the panel, through MouseCaptureChanged, but the constructor does not subscribe to it.

For a subscriber this is awkward, because a handler on live video is likely to start something on MouseDown and stop it on MouseUp, such as a selection rectangle or a camera movement. I have not checked which subscribers do so, but a press and release pair is the contract anyone would assume. The subscriber has no good way to help itself either: the panel holds the capture, so the container's own MouseCaptureChanged does not fire for it, and the panel is only a local variable in the constructor.

So the repair belongs in the container. I want it to remember which buttons it has announced as pressed, listen for the panel losing the capture, and raise the missing MouseUp for each button still in that set. The state is a MouseButtons value, _pressedButtons. It is a flags enum, so one field covers several buttons held at once. A button goes in before OnMouseDown is called and comes out before OnMouseUp is called, so that a handler which itself causes the capture to go finds the state already correct.

I considered noticing the lost release in topPanel_MouseMove instead, by comparing the buttons in the event with the ones I remember. That only works once the pointer comes back over the panel, which may be much later or never, and the subscriber's action keeps running meanwhile. The capture event arrives at the moment the drag stops being reliable, so it is the better signal.

Raising a MouseUp early creates a second problem: the real one may still come. The plainest case is a MouseClick handler that opens a dialog. Windows Forms raises MouseClick before MouseUp, so the button still counts as held when the dialog takes the capture. Without more care the subscriber would see one MouseUp from the capture handler and another after the dialog closes. I therefore keep a second set, _endedButtons, holding buttons whose press was ended early. topPanel_MouseUp drops a release that belongs to this set and clears the button from it, and a new MouseDown clears it as well.

Moves need the same consistency. If the button is physically down after its press has been ended, a move over the panel still carries it in its Button value, and a subscriber that tests that value could resume the drag it has just finished. For such moves I pass on a new MouseEventArgs without the ended buttons, with the same clicks, position and delta. In every other case the original event object goes through as it does now. The move also tells me which buttons are really down, so I keep only those in _endedButtons; a button let go over another window then stops being masked at the first move that shows it up.

Take a concrete drag. The left button goes down at (100, 80), the pointer moves to (150, 90), another window takes the capture, and the user lets go there. Under the present handlers a subscriber sees MouseDown at (100, 80), the moves, and then nothing. With the change it sees the same events followed by a MouseUp with Button Left, Clicks 1, Delta 0 at (150, 90). If the pointer returns with no button down, the next move clears the left button from the ended set and is passed on unchanged.

Now the click that opens a dialog. Today the order is MouseDown, MouseClick, then MouseUp once the click handler returns. Afterwards the order is MouseDown, MouseClick, and a MouseUp raised while the click handler is still running, with the later real one dropped. The count stays at one, but the timing shifts, and that is visible to a subscriber. I accept it, since the subscriber's press really should not stay open behind a dialog. A normal click without any loss of capture keeps its current order, because its MouseUp is passed on before Windows Forms gives the capture up.

Two buttons held together deserve a thought. Windows Forms probably drops the capture on any release, even if another button is still down. With left and right held, letting go of right then raises the right MouseUp followed by one for left, and the left drag is over from the subscriber's view. Today such a drag would go on while the pointer stays over the panel, but its release would be lost outside it. Ending it cleanly is more predictable than keeping a drag whose end cannot be relied on. Each button gets its own MouseUp, since handlers usually compare Button with a single value.

For the position I use the current pointer position converted to the container's client coordinates. The panel is docked to fill the container, so these agree with the coordinates the other relayed events carry. The point can lie outside the container, which already happens when a captured drag leaves it. Reusing the last relayed position would not avoid that, and it would need yet another field and could be stale.

Disposal needs its own decision. The driver logs out of the video control and then disposes the container, and that could happen while a button is held. Tearing down the panel may well release the capture, and a MouseUp raised from a container halfway through Dispose is more likely to hurt a subscriber than to help. Clearing _pressedButtons at the start of Dispose makes the capture handler find nothing to do, so disposal stays free of mouse events.

The rest is small. MouseCaptureChanged uses EventArgs, so the System namespace has to be imported. The opening comment describes the panel as simply re-raising input, so it should mention the MouseUp the container adds. The wheel, click and double-click subscriptions keep their handlers, and the parameters of the public constructor do not change, so the driver's use of the container is unaffected.

A test should host the container on a form, subscribe to its mouse events and drive the panel with mouse messages. It should pin down that a press followed by loss of capture yields exactly one MouseUp for that button, that a real release afterwards adds no second one, and that a move with the button still down reports it as up. It should also check that two held buttons give two separate MouseUp events, that an ordinary press and release still gives one, and that disposing with a button held gives none.

@@ -2,9 +2,12 @@
  * Hosts a TVR20 ActiveX live-video control under a transparent panel, both docked to fill the
  * container. The panel is added first and so sits on top. It receives mouse input and re-raises it
  * as this control's own mouse events, so code subscribing to the container sees clicks, moves and
- * wheel turns over the video. The ActiveX control's connection-lost message becomes a
+ * wheel turns over the video. If the panel loses the mouse capture while a button is held, the
+ * container raises the missing MouseUp itself, so every MouseDown is followed by one MouseUp
+ * unless the container is disposed first. The ActiveX control's connection-lost message becomes a
  * ConnectionLost event carrying the Video given to the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,25 @@
         private Video _video;
         private IContainer components;
 
+        /// <summary>
+        /// The buttons a mouse event can report, in the order in which ReleaseHeldButtons ends them.
+        /// </summary>
+        private static readonly MouseButtons[] ReleasableButtons =
+        {
+            MouseButtons.Left,
+            MouseButtons.Right,
+            MouseButtons.Middle,
+            MouseButtons.XButton1,
+            MouseButtons.XButton2
+        };
+
+        // Buttons whose MouseDown was passed on and whose MouseUp has not been raised yet.
+        private MouseButtons _pressedButtons = MouseButtons.None;
+
+        // Buttons whose MouseUp was raised because the capture was lost, and whose real release may
+        // still arrive.
+        private MouseButtons _endedButtons = MouseButtons.None;
+
         public AxTvr20 VideoDisplay
         {
             get { return _videoDisplay; }
@@ -55,6 +77,7 @@
             topPanel.MouseMove += new MouseEventHandler(topPanel_MouseMove);
             topPanel.MouseWheel += new MouseEventHandler(topPanel_MouseWheel);
             topPanel.MouseClick += new MouseEventHandler(transparentPannel_MouseClick);
+            topPanel.MouseCaptureChanged += new EventHandler(topPanel_MouseCaptureChanged);
 
             Controls.Add(topPanel);
             Controls.Add(_videoDisplay);
@@ -69,6 +92,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Forgets held buttons, so a capture lost while the panel is torn down raises no MouseUp.
+            if (disposing)
+                _pressedButtons = MouseButtons.None;
+
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -120,22 +147,73 @@
 
         private void topPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            OnMouseMove(e);
+            // A button that is no longer down cannot send a late release any more.
+            _endedButtons &= e.Button;
+
+            if (_endedButtons == MouseButtons.None)
+            {
+                OnMouseMove(e);
+                return;
+            }
+
+            // The press of these buttons is already over for subscribers, so the move must not
+            // report them as held.
+            OnMouseMove(new MouseEventArgs(e.Button & ~_endedButtons, e.Clicks, e.X, e.Y, e.Delta));
         }
 
         private void topPanel_MouseUp(object sender, MouseEventArgs e)
         {
+            _pressedButtons &= ~e.Button;
+
+            // The MouseUp for this press was already raised when the capture was lost.
+            if ((_endedButtons & e.Button) != MouseButtons.None)
+            {
+                _endedButtons &= ~e.Button;
+                return;
+            }
+
             OnMouseUp(e);
         }
 
         private void topPanel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Recorded before the event is raised, because a handler may itself cause the capture
+            // to be lost.
+            _endedButtons &= ~e.Button;
+            _pressedButtons |= e.Button;
             OnMouseDown(e);            
         }
 
         private void topPanel_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             OnMouseDoubleClick(e);
+        }
+
+        private void topPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After an ordinary release no button is recorded as pressed and nothing is raised.
+            ReleaseHeldButtons();
+        }
+
+        /// <summary>
+        /// Raises one MouseUp for each button still recorded as pressed, at the current pointer
+        /// position. That position can lie outside the container, as in any captured drag.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            var heldButtons = _pressedButtons;
+            if (heldButtons == MouseButtons.None) return;
+
+            // Updated before raising, so a handler that gets back here does not end a press twice.
+            _pressedButtons = MouseButtons.None;
+            _endedButtons |= heldButtons;
+
+            var location = PointToClient(MousePosition);
+            foreach (var button in ReleasableButtons)
+            {
+                if ((heldButtons & button) == button)
+                    OnMouseUp(new MouseEventArgs(button, 1, location.X, location.Y, 0));
+            }
         }
         #endregion
 
